On the component detail screen, changing the category or feed supplier redraws the whole list at once, inside the change itself. That is unsafe when the change is raised while the list is laying out its rows, because the list refuses a redraw then and throws. Several changes in quick succession also each ask for their own redraw. Dependent fields should still be recomputed immediately, but the list should redraw shortly afterwards, once for all changes made in the meantime. A redraw still waiting when the screen's view goes away or its list is set up afresh should be dropped.

Both handlers, HandleCategoryChanged and HandleFeedSupplierChanged, do the same three things in one go: they let the ComponentController recompute the properties, call UpdateViewStates, and then call mAdapter.NotifyDataSetChanged. The last call runs synchronously, on whatever stack raised the dirty notification. That is harmless when the notification comes from a plain tap, but the handlers have no say in where it comes from.

The weak case is a notification raised while the RecyclerView is measuring, laying out or dispatching a scroll. A row editor that writes its value back while being bound would do that, and such editors are common, though whether any editor here does so still has to be checked. An attached RecyclerView answers NotifyDataSetChanged during such a pass with an IllegalStateException. The recomputation has finished by then, so the properties are new while the rows are still old, and the exception travels up through the layout pass.

The second need is merging. A category recompute probably touches the feed supplier in some cases, since both belong to the same set of dependent fields. If that marks the feed supplier dirty, its handler runs nested inside the category handler, and the adapter is notified from both. Today the list folds two notifications within one turn into a single layout, so the cost is small. Once redraws are queued, though, each would get a turn of its own unless I keep track of one that is already waiting.

So I split the work by urgency. The controller call and UpdateViewStates stay immediate, because code that runs after the change may read Data.Properties or the view states and should find them current. Only the adapter notification moves to a later turn of the main looper, through mRecyclerView.Post. A posted action runs after the current layout or scroll callback has returned, so the list accepts the notification. The shared steps go into RefreshDependentFields, which both handlers call after their own controller method.

I considered checking whether the list is computing a layout and deferring only then. That keeps the ordinary path synchronous, but it leaves two orders of events to reason about and does not merge nested changes. Postponing the recomputation together with the redraw is another option, and it would save a second rebuild of the view states. It would also leave a window in which the category is new and the fields depending on it are old, which is worse than a little repeated work. Always posting the redraw alone gives one simple rule.

The mRedrawPending flag carries the merging. RefreshDependentFields returns early when it is set, and RedrawRows clears it before notifying the adapter, so a change that arrives during the notification can queue a fresh redraw. I take the flag's value from the result of Post instead of setting it to true outright. If the looper refuses the action, the flag stays false and the next change tries again, so the list cannot get stuck waiting for a redraw that never comes. Everything here runs on the main thread, as NotifyDataSetChanged already demands, so the flag needs no locking.

Two events can make a waiting redraw pointless. When the view is destroyed, the rows are gone, so OnDestroyView clears the flag and the queued action returns without touching the adapter. When SetAdapterData attaches a new ComponentDetailAdapter, every row is bound afresh from the current Data and mViewStates, so the old request has nothing left to do and the flag is cleared there too. That second reset also covers a change arriving after the view is detached: an action posted then may never run, and without the reset the flag would block redraws for the next view. Clearing a flag is lighter than removing the callback, and it needs no assumption that mRecyclerView is already set when the view goes away.

Take a category change that also dirties the feed supplier. Under the present lines the nested handler calls UpdateViewStates and NotifyDataSetChanged, then the outer one does both again, which makes two notifications. Under the new lines the view states are still rebuilt twice, but the nested call queues the redraw, the outer call finds mRedrawPending true, and the adapter is notified once. Now take a single feed supplier change raised during a bind. Today the notification throws inside the layout pass. With the new code the pass completes, and one NotifyDataSetChanged follows from the posted action.

The visible difference for callers is timing: when a handler returns, the fields and view states are updated but the rows are not yet redrawn. The activity creates this fragment through NewInstance with a resource id and an item id, and that signature stays as it is. The comment at the top of the class says the adapter redraws its rows as part of the change, so it has to describe the queued redraw instead.

A test should pin down four things. View states are rebuilt before the handler returns. Two changes in one turn lead to exactly one notification. A change raised from within a bind does not throw and is followed by a redraw. And after OnDestroyView or a new SetAdapterData, an action that was already queued leaves the adapter alone, while a later change can still queue a redraw of its own.

@@ -2,8 +2,9 @@
  * Shows a component's master data as an editable list and refreshes dependent fields when certain
  * properties change. SetAdapterData builds a ComponentDetailAdapter over Data, gives it the
  * fragment's view states and attaches it to the RecyclerView. When the category or feed supplier
- * property becomes dirty, the ComponentController recomputes the properties, the view states are
- * rebuilt and the adapter redraws its rows.
+ * property becomes dirty, the ComponentController recomputes the properties and the view states are
+ * rebuilt at once. The redraw of the rows is queued on the RecyclerView, so it never runs inside a
+ * layout pass, and all changes made before it runs share that one redraw.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -20,6 +21,14 @@
 {
     public class ComponentDetailFragment : MasterDataDetailFragment
     {
+        #region Attributes
+        /// <summary>
+        /// True while a redraw of the rows is queued on the RecyclerView and has not run yet.
+        /// Setting it back to false drops the queued redraw.
+        /// </summary>
+        private bool mRedrawPending;
+        #endregion Attributes
+
         #region Fragment methods
         /// <summary>
         /// Packs the resource id, the item id and isFirstLoad=true into the arguments bundle so
@@ -38,6 +47,16 @@
 
             return fragment;
         }
+
+        /// <summary>
+        /// Drops a redraw that is still queued, because its rows go away with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            mRedrawPending = false;
+
+            base.OnDestroyView();
+        }
         #endregion Fragment methods
 
         #region Helper methods
@@ -52,6 +71,9 @@
 
             //  Apply View state to adapter
             ((ComponentDetailAdapter)mAdapter).ViewStates = mViewStates;
+
+            //  A new adapter binds all rows from the current data, so a queued redraw is obsolete
+            mRedrawPending = false;
 
             mRecyclerView.SetAdapter(mAdapter);
         }
@@ -80,13 +102,37 @@
             // The controller runs first so the rebuilt view states reflect the updated properties;
             // if mController isn't a ComponentController, that call is skipped but the refresh
             // still happens.
-            UpdateViewStates();
-            mAdapter.NotifyDataSetChanged();
+            RefreshDependentFields();
         }
         private void HandleFeedSupplierChanged()
         {
             (this.mController as ComponentController)?.HandleFeedSupplierChanged(Data.Properties);
+            RefreshDependentFields();
+        }
+        /// <summary>
+        /// Rebuilds the view states at once and queues a redraw of the rows, unless one is already
+        /// waiting. The RecyclerView throws if it is notified during a layout pass, and a property
+        /// can become dirty while a row is being bound.
+        /// </summary>
+        private void RefreshDependentFields()
+        {
             UpdateViewStates();
+
+            if (mRedrawPending)
+            {
+                return;
+            }
+            // Post returns false if the action was not queued; the next change then tries again.
+            mRedrawPending = mRecyclerView.Post(RedrawRows);
+        }
+        private void RedrawRows()
+        {
+            // The redraw was dropped after it had been queued.
+            if (!mRedrawPending)
+            {
+                return;
+            }
+            mRedrawPending = false;
             mAdapter.NotifyDataSetChanged();
         }
         #endregion
